The upper layer of a two-layer cover drifts away from its own health. Healing adds to the upper pool without limit, so a cover can end up with a much tougher top than it started with. The models also do not follow when the pool empties or comes back above zero, so a cover can look intact while its top is gone, or broken while it still absorbs hits. Healing should never lift the upper pool above its starting size, and the displayed model should match the pool as soon as it is set up, emptied or refilled.

The upper pool has a clear full size. Start sets subHealth to maxHealthRatio times MaxHealth, and the comment there gives the case of 100 and 0.5, which makes 50. Nothing in AddHealth_Impl respects that number. After the base call it simply adds i_Info.addHealth to subHealth, and its own comment admits that there is no cap. The ratio therefore describes the pool only until the first heal, and every later heal on a healthy cover makes the top stronger than it was configured to be.

The numbers show how far it goes. With a full size of 50 and 40 left, a heal of 30 gives 70 today, and a second heal of 30 gives 100, twice the starting value. With the limit in place the first heal gives 50 and the second leaves it at 50. A ratio of 0 is the sharpest case: the pool starts at 0, meaning no upper protection at all, yet a heal of 10 currently creates a pool of 10. Limited to a full size of 0, it stays at 0.

The second half of the problem is the model. updateLevelModel works out showUpperDestroyed from two things: whether the level is below the last one, and whether isSubHealth0 reports an empty pool. That answer is right only at the moment of the call. The pool can change at three points in this class, namely setup, healing and upper hits, and none of those points asks for the models to be worked out again. The display is only as fresh as the last level update, even though half of its input is not the level.

Healing and setup have an ordering trap as well. In both, the base method runs first and subHealth changes afterwards. If the base method updates the level model on its way, which is probable for at least one of them, that update sees the old pool. During Start the old value is the field default of 0, so a fresh cover could be judged as having lost its top. Swapping the order is tempting but unsafe: MaxHealth may only be ready after base.Start, and AddHealth_Impl passes i_Info by reference, so the base may adjust the amount before the upper pool reads it. I keep both orders and bring the models up to date once the pool has its new value.

On the damage side the class already detects the right moment. explordSubHeald becomes true only on the hit that empties the pool, as the comment says, with 30 left and 50 damage as the example. Setting it is the last thing the method does, so the knowledge is dropped right there. Take that hit on a cover at level 0 of 3. Today the method ends with the flag true and the models as they were, unless the base class happens to update them later. With the change, the same hit leads straight to updateLevelModel with 0 and 3, where showUpperDestroyed comes out true because 2 differs from 0 and the pool is empty.

To redo the models I need a level and a level count, and neither healing nor damage receives them. I could try to derive them from health, but the thresholds belong to the base class, and a second copy of that rule could disagree with it. Remembering the arguments of the latest updateLevelModel call is safer, because the refresh then repeats exactly what was last requested with only the pool being different. Going through updateLevelModel itself, instead of a private copy of its body, also keeps any subclass override in the path.

There may be no level to repeat yet, for instance when a heal or Start comes before the first level update. I track that with a separate boolean instead of treating a level count of 0 as unset, so a direct call with any arguments behaves as it does now. When nothing has been shown, the refresh does nothing, and the first real update reads the current pool anyway.

I refresh only when the pool crosses zero, plus once in Start. A heal from 20 to 40 does not alter what showUpperDestroyed depends on, so repeating the work there is pointless. If the base class also updates the level around the same time, the same state is simply set twice. At the last level showUpperDestroyed is false whatever the pool holds, so emptying the top there still does not bring up the upper-destroyed model. A refilled pool already absorbs upper hits again today; I keep that and let the model agree with it, and the header comment should say so.

Tests should pin the limit from 40 plus 30 with a full size of 50, a repeated heal at full, and a ratio of 0 staying empty after a heal. For the models, they should show a level, empty the pool with one upper hit and expect the upper-destroyed model without a further level update, then heal and expect the level model back. One more case should cover a heal before any level has been shown, which must pass quietly.

@@ -1,7 +1,8 @@
 /*
- * Cover with a second health pool for hits above a set height; once that pool is empty all damage
+ * Cover with a second health pool for hits above a set height; while that pool is empty all damage
  * goes to base health, and an upper-destroyed model replaces the level models except at the last
- * level.
+ * level. Healing refills the pool up to its starting size, and the models are redone whenever the
+ * pool empties or is refilled.
  */
 using UnityEngine;
 
@@ -21,11 +22,26 @@
     private GameObject upperDestroyedLevel, upperDestroyEffect;
 
     bool explordSubHeald = false;
+
+    // Arguments of the latest updateLevelModel call, kept so that the models can be redone when
+    // the upper pool changes without a level update.
+    private bool levelShown = false;
+    private int shownLevel, shownMaxLevel;
+
+    /// <summary>
+    /// Full size of the upper pool: its starting value and the most that healing can restore.
+    /// </summary>
+    private float MaxSubHealth {
+        get { return maxHealthRatio * base.MaxHealth; }
+    }
+
 	// Use this for initialization
 	protected override void Start () {
         base.Start();
         // With MaxHealth 100 and ratio 0.5 the upper pool starts at 50.
-        subHealth = maxHealthRatio * base.MaxHealth;
+        subHealth = MaxSubHealth;
+        // A level shown during base.Start was judged with the pool still at zero.
+        refreshLevelModel();
         createSubLayerEffect();
 	}
 
@@ -41,8 +57,12 @@
     protected override void AddHealth_Impl(ref SAddHealthInfo i_Info)
     {
         base.AddHealth_Impl(ref i_Info);
-        // The upper pool gets the same amount with no cap here.
-        subHealth += i_Info.addHealth;
+        bool wasEmpty = isSubHealth0();
+        // The upper pool gets the same amount, but never goes above its full size, e.g. 40 left
+        // and 30 healed gives 50 when the full size is 50.
+        subHealth = Mathf.Min(subHealth + i_Info.addHealth, MaxSubHealth);
+        // The base call above ran with the old pool, so a refilled upper layer is shown from here.
+        if (wasEmpty && !isSubHealth0()) refreshLevelModel();
     }
 
     protected override void calculateDamage(ETakeDamageLevel eTakeDamageLevel, ref SDamageInfo i_Info)
@@ -61,10 +81,25 @@
         // This branch runs only while the pool is above zero, so the flag ends true just on the
         // hit that empties it, e.g. 30 left and 50 damage.
         explordSubHeald = origin == false ? current : false; 
+        // The level itself may stay the same on this hit, so the models are redone here.
+        if (explordSubHeald) refreshLevelModel();
+    }
+
+    /// <summary>
+    /// Repeats the latest level update with the current upper pool. Does nothing until a level has
+    /// been shown, since the first update reads the pool anyway.
+    /// </summary>
+    void refreshLevelModel() {
+        if (!levelShown) return;
+        updateLevelModel(shownLevel, shownMaxLevel);
     }
 
     protected override void updateLevelModel(int i_Level, int maxLevel)
     {
+        levelShown = true;
+        shownLevel = i_Level;
+        shownMaxLevel = maxLevel;
+
         var showUpperDestroyed = (maxLevel-1 != i_Level && isSubHealth0());
         for (int i = 0; i < maxLevel; i++)
         {
